The Label block that takes a style is harder to read than its small job warrants. Every port declaration and attribute spells out the whole runtime namespace, so the port's name and type sit at the far end of a long line. `In` also reads each of its three inputs twice, once to draw and once to forward. Please cut this repetition so the declarations can be scanned and each firing takes every input once, forwarding exactly what it drew. Port names, types, order, menu placement, description text, cast failures and trigger behaviour must stay as they are.

This class does one small thing: on each firing of `In` it draws a label from a text, a style and an options array, hands the same three things on, and fires the triggers. Very little of what is on the page says that. What dominates is the prefix `global::Obvobex.Elrivik.Runtime.`, which appears on both class attributes, on the base class, on `EntryTrigger`, and three times per port: once for `Parameter`, once for `VariableType` and once for the `Variable` field type. With six ports that makes eighteen repetitions in the port declarations alone.

The cost is practical. The ports come in pairs that differ only in `In` against `Out` and in the field name, and those are the parts a reader has to check. Today they are buried mid-line or pushed to the far right. A port declared with the wrong direction or the wrong type would be easy to miss. With the runtime namespace imported once at the top, `[Parameter(VariableType.In, typeof(string), Name = "text")]` shows everything that matters at a glance.

The second repetition is in the body of `In`. Each input's `Value` is read and cast for the `Label` call, then read again to fill the matching output. The block's promise is that it forwards what it drew, but the code states that only indirectly, through two separate reads that happen to agree. Three typed locals, `text`, `style` and `options`, say it directly: they go to `Label`, and the same references go to `textOut`, `styleOut` and `optionsOut`.

For the names, I considered a helper that declares or copies a port pair. The ports are attributed public fields, though, and the runtime most likely finds them by reflection, so folding them into something cleverer would risk the block's shape for little gain. Type aliases would also work, but I would need one for each runtime type used here, whereas a single namespace import covers them all. I keep the `Attribute` suffix on the two class attributes, because only the qualification is noise and keeping the names whole leaves no doubt about which types they resolve to.

The thing to check with an import is ambiguity. `GUIStyle` and `GUILayoutOption` already resolve through `using UnityEngine;`, so calling `GUILayout.Label` without its prefix relies on the same import. Short names such as `Variable` and `Parameter` could only go wrong if an enclosing namespace or another imported one declared the same name. I think that is unlikely, but it still has to be confirmed with a build. A clash with another import would be a compile error, while a type in an enclosing namespace would silently take precedence, so a quick search for those names is worthwhile too.

The order of evaluation has to survive. The present call evaluates its arguments left to right, so text is read and cast, then style, then options, and only then is anything drawn. The locals are declared in that same order and sit ahead of the call, so whichever bad input fails first today still fails first. The one difference is that an output now receives the value taken before drawing instead of a fresh read afterwards. For an ordinary stored value these are the same reference, and where a read could vary, forwarding the drawn value is what the block is meant to do.

Take a firing with text "Score", some `GUIStyle` instance and null options. Under the present lines `Label` receives "Score", that style and null, and the outputs are then filled from a second read of the inputs with the same three values. Under the new lines the locals hold "Score", the style and null, `Label` receives them, and the outputs get those same references. A null survives the cast to any of the three types in both forms.

Now take a text input holding the integer 7. Today the cast to `string` throws `InvalidCastException` while the arguments are being evaluated, so no label is drawn, no output is written and no trigger fires. With the locals the exception comes from the first declaration, with the same consequences. The comment above the call explains this, and I want to reword it so that it describes the casts as a step that precedes drawing and says that the label is skipped as well.

A test worth having would look at the fields through reflection and pin the six ports with their direction, type and `Name`, since those are what a slip in the declarations would damage. A second would fire `In` inside a GUI pass and assert that each output is the same reference as its input, and that a non-string text throws and leaves all three outputs untouched.

@@ -7,6 +7,7 @@
  */
 using System;
 using UnityEngine;
+using Obvobex.Elrivik.Runtime;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -14,7 +15,7 @@
 	/// This class shares the display name Label and the parent GUILayout Do with the other Label
 	/// blocks. It differs from GUILayoutLabelDo1 only by the extra style port.
 	/// </summary>
-	[global::Obvobex.Elrivik.Runtime.VisualLogicBlockDescriptionAttribute(@"GUILayout.Label()
+	[VisualLogicBlockDescriptionAttribute(@"GUILayout.Label()
 
 Input parameters:
  - text (String)
@@ -26,25 +27,25 @@
  - style (GUIStyle)
  - options (GUILayoutOption[])
 ")]
-	[global::Obvobex.Elrivik.Runtime.VisualLogicBlockAttribute("Label", "UnityEngine/GUILayout", ParentName =  "GUILayout Do")]
-	public class GUILayoutLabelDo4: global::Obvobex.Elrivik.Runtime.LogicBlock
+	[VisualLogicBlockAttribute("Label", "UnityEngine/GUILayout", ParentName =  "GUILayout Do")]
+	public class GUILayoutLabelDo4: LogicBlock
 	{
-		[global::Obvobex.Elrivik.Runtime.Parameter(global::Obvobex.Elrivik.Runtime.VariableType.In, typeof(string), Name = "text")]
-		public global::Obvobex.Elrivik.Runtime.Variable textIn;
-		[global::Obvobex.Elrivik.Runtime.Parameter(global::Obvobex.Elrivik.Runtime.VariableType.Out, typeof(string), Name = "text")]
-		public global::Obvobex.Elrivik.Runtime.Variable textOut;
+		[Parameter(VariableType.In, typeof(string), Name = "text")]
+		public Variable textIn;
+		[Parameter(VariableType.Out, typeof(string), Name = "text")]
+		public Variable textOut;
 		/// <summary>
 		/// The style port pair lets a GUIStyle be supplied and then forwarded unchanged to later
 		/// blocks.
 		/// </summary>
-		[global::Obvobex.Elrivik.Runtime.Parameter(global::Obvobex.Elrivik.Runtime.VariableType.In, typeof(GUIStyle), Name = "style")]
-		public global::Obvobex.Elrivik.Runtime.Variable styleIn;
-		[global::Obvobex.Elrivik.Runtime.Parameter(global::Obvobex.Elrivik.Runtime.VariableType.Out, typeof(GUIStyle), Name = "style")]
-		public global::Obvobex.Elrivik.Runtime.Variable styleOut;
-		[global::Obvobex.Elrivik.Runtime.Parameter(global::Obvobex.Elrivik.Runtime.VariableType.In, typeof(GUILayoutOption[]), Name = "options")]
-		public global::Obvobex.Elrivik.Runtime.Variable optionsIn;
-		[global::Obvobex.Elrivik.Runtime.Parameter(global::Obvobex.Elrivik.Runtime.VariableType.Out, typeof(GUILayoutOption[]), Name = "options")]
-		public global::Obvobex.Elrivik.Runtime.Variable optionsOut;
+		[Parameter(VariableType.In, typeof(GUIStyle), Name = "style")]
+		public Variable styleIn;
+		[Parameter(VariableType.Out, typeof(GUIStyle), Name = "style")]
+		public Variable styleOut;
+		[Parameter(VariableType.In, typeof(GUILayoutOption[]), Name = "options")]
+		public Variable optionsIn;
+		[Parameter(VariableType.Out, typeof(GUILayoutOption[]), Name = "options")]
+		public Variable optionsOut;
 	
 	
 		public override void OnInitializeDefaultData ()
@@ -52,15 +53,19 @@
 			RegisterOutputTrigger ("Exit");
 		}
 	
-		[global::Obvobex.Elrivik.Runtime.EntryTrigger]
+		[EntryTrigger]
 		public void In ()
 		{
-			// Casting null to string succeeds, but a non-string text, non-GUIStyle style or
-			// non-array options value throws here. That skips the outputs and the triggers.
-			UnityEngine.GUILayout.Label ((string)textIn.Value, (GUIStyle)styleIn.Value, (GUILayoutOption[])optionsIn.Value);
-			textOut.Value = textIn.Value;
-			styleOut.Value = styleIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			// The casts run before anything is drawn. Null passes them, but a non-string text,
+			// non-GUIStyle style or non-array options value throws here. That skips the label,
+			// the outputs and the triggers.
+			string text = (string)textIn.Value;
+			GUIStyle style = (GUIStyle)styleIn.Value;
+			GUILayoutOption[] options = (GUILayoutOption[])optionsIn.Value;
+			GUILayout.Label (text, style, options);
+			textOut.Value = text;
+			styleOut.Value = style;
+			optionsOut.Value = options;
 			// The three outputs are written before this call, so they already hold this call's
 			// values when the triggers fire.
 			ActivateTrigger ();
